The pair's hash code is documented as wrapping on overflow, but that only holds when the assembly is compiled without overflow checking. In a checked build, hashing almost any pair throws an OverflowException, so pairs cannot be used as dictionary keys or in hash sets. Hashing should wrap under either compiler setting, and the hash values produced by unchecked builds today must stay the same.

The comment in GetHashCode promises that arithmetic wraps on overflow, but the expression below it only guarantees this for one of its operations. The unchecked operator encloses the constant product of -881103925 and -1521134295 and nothing else. Adding the hash of ctrlValue, multiplying by -1521134295 and adding the hash of fnValue all follow the overflow setting of the build. C# defaults to unchecked, which hides the gap, but with overflow checking switched on the same source throws. Whether any configuration of this project enables that setting still has to be checked, but the method should not depend on it.

Two int pairs show how wide the problem is. The constant product wraps to 854960771. For ctrl 0 and fn 0 the next step multiplies 854960771 by -1521134295, which is far outside the int range, so a checked build throws an OverflowException, while an unchecked build returns -948646405. For ctrl 1 and fn 2, a checked build throws at the same multiplication and an unchecked build returns 1825186598. The multiplication only fits in an int when the sum before it is -1, 0 or 1, so practically every pair fails in a checked build. With the whole calculation in an unchecked context, the two pairs give -948646405 and 1825186598 under both settings.

I put the complete calculation inside an unchecked block and build the hash in two steps, each multiplying the running value and then adding one member hash. Stretching the existing unchecked operator over the whole expression would also work, but that long line with its nested parentheses is how the narrow scope went unnoticed. The two numbers become named constants, so each step reads clearly and the multiplier is written once. I don't want a different hash algorithm, because it would change the values that unchecked builds return now.

The order of operations has to stay exactly as it is: seed times multiplier, plus the ctrl hash, times multiplier, plus the fn hash. Null members need no extra handling, since the default comparer returns 0 for null, and a pair of two nulls therefore hashes like the pair of zeros above. The unchecked block only covers arithmetic written inside it, so a member type whose own GetHashCode overflows in a checked context can still throw. That belongs to the member type. The constants get the same DebuggerBrowsable attribute as the fields, to keep them out of the debugger view, and the comment in the method should say that wrapping is independent of the compiler setting.

A test should pin -948646405 for the pair of 0 and 0, and 1825186598 for 1 and 2. It should also confirm that swapping 1 and 2 gives a different hash. These checks only prove the fix if this source is compiled with overflow checking enabled, because the setting of the test project alone has no effect on this method. Running them in a default build as well guards the existing values.

@@ -12,6 +12,18 @@
     [DebuggerDisplay("{ToString(),nq}")]
     internal sealed class ComponentSet<T0, T1>
     {
+        /// <summary>
+        /// Start value of the hash calculation.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const int HashSeed = -881103925;
+
+        /// <summary>
+        /// Factor applied to the running hash before each member hash is added.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const int HashMultiplier = -1521134295;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 ctrlValue;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -76,9 +88,17 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Combines member hashes in order with a fixed seed and multiplier; arithmetic wraps
-            // on overflow, and order matters, so reversing members changes the hash.
-            return ((unchecked(-881103925 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(ctrlValue)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(fnValue);
+            // Combines member hashes in order with a fixed seed and multiplier; order matters, so
+            // reversing members changes the hash.
+            // Overflow is expected in every step, so the whole calculation is unchecked and wraps
+            // even when the assembly is compiled with overflow checking.
+            unchecked
+            {
+                int hash = HashSeed;
+                hash = (hash * HashMultiplier) + EqualityComparer<T0>.Default.GetHashCode(ctrlValue);
+                hash = (hash * HashMultiplier) + EqualityComparer<T1>.Default.GetHashCode(fnValue);
+                return hash;
+            }
         }
 
         /// <summary>
